The camera and photo library pickers behave as one flow, but the main menu tests cover them unevenly. The camera is tested only on a successful pick. Nothing checks its loading indicator, a second tap while it is open, or cancelling it. The library is tested only for cancel, and its successful pick never checks the stored path or the loaded photo. Nothing checks that one open picker also blocks the other button.

Both pickers should get the same checks for picking, cancelling and double taps, plus coverage of the two buttons against each other.

Two tests cover the pickers, and each follows a different path. SnapStoresThePhotoAndOpensCreativeModeWithIt taps snap, expects "device: camera open", picks a 30 by 40 photo and waits. It then checks four things: the "Flurry: event creative" log line, that "texfile" in PlayerPrefs holds the picked path, that level 1 is loaded, and that the texture on the creative loader's model is 30 wide. GalleryCancelHidesTheIndicatorAndTheMenuAnswersAgain taps galery and checks that the "loading" renderer is enabled. It then checks that a second tap opens nothing and that cancel hides the indicator, taps again, picks a 40 by 30 photo, and checks only that level 1 loaded.

So each half of the shared flow is tested through one button only. For snap, nothing asserts that the indicator shows, that a second tap is ignored, or that the menu answers again after cancel. For galery, nothing asserts that the path reaches "texfile" or that the photo reaches the model. With a 40 by 30 library photo the present test passes as long as level 1 loads, even if the loader used a stale or wrong texture.

Another gap falls between the two buttons. The guard against a second tap is checked only on the button that opened the picker. If the camera is open and the user taps galery, nothing checks that the library stays shut. Two native pickers open at once is exactly the failure that guard exists to prevent.

I want each check to run for both pickers without copying each test. The tests already use xunit through the Xunit namespace, so Theory with InlineData is available with no new import. I will turn the two tests into theories. Each theory takes the button name and the device name that appears between "device: " and " open" in the log: "snap" with "camera", and "galery" with "photo library". Those strings already stand in the current assertions, so I am not inventing new log text.

The pick theory also takes the photo's width and height. The camera row keeps the 30 by 40 photo, and the library row uses the 40 by 30 photo the cancel test already picks. That way the two rows exercise the two orientations. I also check the texture's height. The current width assertion already assumes the creative loader keeps the photo's size, and checking the height makes a swapped or squashed texture fail. For the camera row, today's test asserts a width of 30 and nothing more. The new row asserts width 30 and height 40. For the library row, today's test asserts nothing about the texture. The new row asserts width 40, height 30, and "texfile" equal to the path.

The other way would be to add separate Fact tests for the missing camera and library cases. That would copy each test nearly line for line, and the two copies would drift as the flow changes. A theory keeps one body per behaviour, so a new check reaches both pickers at once. The one cost is that both tests' names change to picker-neutral ones. Test names are not referenced anywhere else, so nothing depends on them.

Every check the old tests make is kept. The camera row of the pick theory still checks the Flurry line, "texfile", level 1 and width 30. The library row of the cancel theory still checks the indicator, the ignored second tap, the hidden indicator after cancel, the reopening, and level 1 after a pick. The only change is that these checks now also run for the other button.

I also add one assertion to the cancel theory: after cancel, Application.loadedLevel is still 0. The header says every test starts at the main menu on level 0. A cancel that wrongly went on to load creative mode would currently go unnoticed, because the test picks and loads level 1 right afterwards. I deliberately do not check what "texfile" holds after a cancel. That would depend on the value PlayerPrefs returns for an unset key, and I do not want a test to rest on that.

The cross-button case becomes a third theory with both orders. Open snap, tap galery, and expect no "open" in the log while the indicator stays on. Cancel, check the indicator is off, then tap galery and expect "device: photo library open". The reverse row opens galery first and expects "device: camera open" at the end. The final tap matters: it shows that the guard was lifted by the cancel and not left stuck by the cross tap. The "open" test for the blocked tap is the same loose substring check the existing cancel test uses. Any device line containing "open" in that log would fail it, which is the intent.

There is an ordering subtlety. I tap the second button before checking that the indicator is still enabled, so the check covers the state after the blocked tap. If the cross tap somehow reset the picker state and hid the indicator, the assertion would catch it.

The header comment is the place that explains the suite's conventions: level 0 at the start, App.Owned for paid states, and a new Host for a new start. I add one sentence there saying the picker tests are theories run through both buttons, each with its own device line. A reader seeing the InlineData rows then knows why the strings pair up the way they do. The comment inside the pick theory says "the 30-pixel-wide photo", which stops being true for the library row. I will reword it to say the photo loads at its own size.

The rest of the file stays as it is. Auto mode, the store, more apps, ads, music and the rate popup do not touch the pickers, so nothing in them changes.

@@ -2,7 +2,9 @@
  * Each test starts the app at the main menu, level 0, and checks one path out of it: the camera
  * and photo library pickers, auto mode, the store, more apps, ads, music and the rate popup. Paid
  * states are set with App.Owned, and any check on a new start makes a new Host in the same data
- * folder so that PlayerPrefs carry over.
+ * folder so that PlayerPrefs carry over. The two pickers share one flow, so their tests are
+ * theories run through both the snap and the galery button, each with the device line its picker
+ * writes to the log.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,34 +12,57 @@
 
 public class MainMenuTests
 {
-	[Fact]
-	public void SnapStoresThePhotoAndOpensCreativeModeWithIt()
+	[Theory]
+	[InlineData("snap", "camera", 30, 40)]
+	[InlineData("galery", "photo library", 40, 30)]
+	public void PickStoresThePhotoAndOpensCreativeModeWithIt(string button, string device, int width, int height)
 	{
 		App app = new App();
-		Assert.Contains("device: camera open", app.Do("tap snap"));
-		string photo = app.Photo(30, 40);
+		Assert.Contains("device: " + device + " open", app.Do("tap " + button));
+		string photo = app.Photo(width, height);
 		Assert.Contains("Flurry: event creative", app.Do("pick " + photo, "wait 1"));
 		// The picked path is kept in PlayerPrefs under "texfile", and level 1 loads with the
-		// 30-pixel-wide photo.
+		// photo at its own size.
 		Assert.Equal(photo, PlayerPrefs.GetString("texfile"));
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal(30, App.Get<CreativeLoader>().modelVisual.material.mainTexture.width);
+		Assert.Equal(width, App.Get<CreativeLoader>().modelVisual.material.mainTexture.width);
+		Assert.Equal(height, App.Get<CreativeLoader>().modelVisual.material.mainTexture.height);
 	}
 
-	[Fact]
-	public void GalleryCancelHidesTheIndicatorAndTheMenuAnswersAgain()
+	[Theory]
+	[InlineData("snap", "camera")]
+	[InlineData("galery", "photo library")]
+	public void PickerCancelHidesTheIndicatorAndTheMenuAnswersAgain(string button, string device)
 	{
 		App app = new App();
-		Assert.Contains("device: photo library open", app.Do("tap galery"));
+		string open = "device: " + device + " open";
+		Assert.Contains(open, app.Do("tap " + button));
 		Assert.True(App.Find("loading").renderer.enabled);
 		// While the picker is open, a second tap does not open it again; after cancel the
-		// indicator hides and taps work.
-		Assert.DoesNotContain("open", app.Do("tap galery"));
+		// indicator hides, the menu stays on level 0 and taps work.
+		Assert.DoesNotContain("open", app.Do("tap " + button));
 		app.Do("cancel");
 		Assert.False(App.Find("loading").renderer.enabled);
-		Assert.Contains("device: photo library open", app.Do("tap galery"));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Contains(open, app.Do("tap " + button));
 		app.Do("pick " + app.Photo(40, 30), "wait 1");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData("snap", "galery", "photo library")]
+	[InlineData("galery", "snap", "camera")]
+	public void WhileOnePickerIsOpenTheOtherDoesNotOpen(string first, string second, string device)
+	{
+		App app = new App();
+		app.Do("tap " + first);
+		// The other picker's button is shut out as well, and the indicator stays, until the
+		// open picker is cancelled.
+		Assert.DoesNotContain("open", app.Do("tap " + second));
+		Assert.True(App.Find("loading").renderer.enabled);
+		app.Do("cancel");
+		Assert.False(App.Find("loading").renderer.enabled);
+		Assert.Contains("device: " + device + " open", app.Do("tap " + second));
 	}
 
 	[Fact]
